The dot matrix shield always shows the controller nearest the data input on the rightmost matrix. Boards whose data enters on the left have the opposite layout, so a sketch written for one of them shows its digits in mirrored order here, and the user has to alter working code to suit the simulator. Let the user choose, as a setting of the component, which side the data input is on. The choice should show up promptly when it is changed on an already wired display. Existing circuits must look the same by default, and the way SPI data is received must not change.

The order of the matrices is fixed by one expression in drawDirect: matrix i takes its LEDs from controllers[mDigits - i - 1]. The matrix drawn at i equal to 0 is the leftmost, so the head of the chain, controllers[0], always ends up on the right. That is a reasonable picture of a board whose data input is on its right edge, and a wrong one for a board fed from the left. Nothing in the properties that initialise creates lets the user say which board they have.

With the Digits value at 4, the present expression gives controllers 3, 2, 1, 0 from left to right. If a sketch puts the letters A, B, C and D into controllers 0 to 3, the screen reads DCBA. On a board fed from the left the same sketch reads ABCD. With the input side set to left, the new mapping gives controllers 0, 1, 2, 3 and the screen reads ABCD. With it set to right, the result is still DCBA.

I want a property for this, next to Digits, because that is how the component already exposes its other choices. I call it Input, with the options right and left, and describe it by the side the data input is on. That is something a user can read off the physical board, whereas a word like "reversed" begs the question of what it is reversed against. The default is right, since that is what the current expression draws.

Another route would be to change which controller receives which register/value pair, or to link the chain the other way round. I reject both. The order in which bytes travel through the chain is a fact of the protocol and does not depend on where the modules sit on the desk. Only the assignment of controllers to screen positions differs, so the choice belongs at the point where drawDirect picks a controller. The receiving and wiring code then needs no change, and flipping the setting never requires rewiring.

I put the mapping in a small private method that takes the position counted from the left and returns the controller to show. It compares ptyInput.Value with "left" and treats anything else as right, so an unexpected value falls back to today's layout. Reading the property each time avoids a cached copy that would have to be refreshed when the component is first set up and again on every change.

The mapping alone is not enough, because of draw. Once the controllers exist, draw returns only controllers[0].Dirty. If the user switches the side while the sketch is idle, no register is written, that flag probably stays false, and the old picture remains until the next write. On a static display that could be indefinitely. The setting would look broken although the mapping is right.

The class already has a private dirty field set to false, which suits this purpose. propertyChanged sets it to true, draw returns true while it is set, and drawDirect clears it. I set it for every property change and do not test for Input alone. The visible cost is that draw also reports true after a Color change until the next drawDirect, which means at most an extra repaint of the same picture. When Digits changes, controllers becomes null and draw already returns true, so the flag adds nothing there and does no harm.

The flag has to be cleared before the registers are read, not after the loop. If a property change lands while the matrices are being painted, clearing at the end would wipe out the request and leave a stale picture. Clearing first means the worst case is one mixed frame followed by a correct one. Whether the host can call in from two threads at all still has to be checked, but the order costs nothing.

A few edges are worth noting. With one digit both settings select controllers[0], so the option has no effect. Before wiring, controllers is null and drawDirect skips the LED assignment, so the mapping method is only reached behind that check. The setting moves whole matrices and does not rotate or mirror the LEDs inside one. Circuits saved earlier have no value for the new property; they probably keep the default set in initialise, and loading one should be checked by hand.

A test should wire four digits, give each controller distinct registers and confirm the left-to-right order is 3, 2, 1, 0 with right and 0, 1, 2, 3 with left. It should repeat this with three digits, where the middle matrix shows controllers[1] either way. It should also change Input on an idle wired display, call propertyChanged, and see draw return true until drawDirect has run, after which draw follows controllers[0].Dirty again.

@@ -4,7 +4,9 @@
  * and Digits properties that initSVGRenderer reads to build the matrices and the board background.
  * wirePins then builds and links the controllers. Incoming SPI bytes are buffered as
  * register/value pairs and handed out across the chain, and drawDirect copies each controller's
- * registers into a matrix. A null controllers array means "not wired": draw, dataArrived and
+ * registers into a matrix. The Input property only decides which controller each matrix shows;
+ * the chain itself and the order of the SPI bytes do not depend on it.
+ * A null controllers array means "not wired": draw, dataArrived and
  * drawDirect all check for it.
  */
 using System;
@@ -32,8 +34,13 @@
 
         private IopenBELNONORProperty ptyColor;
         private IopenBELNONORProperty ptyDigits;
+        private IopenBELNONORProperty ptyInput;
 
         private bool initialised = false;
+
+        /// <summary>
+        /// Set when a property has changed and the matrices have not been drawn since.
+        /// </summary>
         private bool dirty = false;
 
         private Queue<byte> buffer;
@@ -105,6 +112,10 @@
                     // runs again.
                     controllers = null;
                 }
+
+                // A new Input side takes effect in drawDirect, but no register is written, so the
+                // controllers would not ask for a redraw by themselves.
+                dirty = true;
             }           
         }
 
@@ -130,6 +141,13 @@
             ptyDigits.Options.AddItem("3");
             ptyDigits.Options.AddItem("4");
             this.Properties.add(ptyDigits);
+
+            ptyInput = this.Properties.createProperty("Input");
+            ptyInput.Description = "Side of the LED array the data input is on";
+            ptyInput.Value = "right";
+            ptyInput.Options.AddItem("right");
+            ptyInput.Options.AddItem("left");
+            this.Properties.add(ptyInput);
         }
 
         /// <summary>
@@ -173,8 +191,27 @@
                 controllers[0].sweepPins(elapsedTime);
         }
 
+        /// <summary>
+        /// Returns the controller shown at a position counted from the left. controllers[0] is the
+        /// one next to the data input. With 4 digits and the input on the right, position 0 shows
+        /// controllers[3] and position 3 shows controllers[0]; with the input on the left, each
+        /// position shows the controller of the same index. Any value other than "left" counts as
+        /// right. Must only be called while the controllers are wired.
+        /// </summary>
+        private MAX7219 getControllerAt(int position)
+        {
+            if (ptyInput.Value == "left")
+                return controllers[position];
+
+            return controllers[mDigits - position - 1];
+        }
+
         public override bool draw()
         {
+            // A changed property has to be shown even if no register was written.
+            if (dirty)
+                return true;
+
             return (controllers != null) ? controllers[0].Dirty : true;
         }
 
@@ -215,13 +252,16 @@
                     break;
             }
 
+            // Cleared before the registers are read, so that a property change made while drawing
+            // still leads to another redraw.
+            dirty = false;
+
             for (int i = 0; i < mDigits; i++)
             {
                 if (controllers != null)
                 {
-                    // The order is reversed: with 4 digits, matrix 0 on the left shows
-                    // controllers[3], and matrix 3 shows controllers[0].
-                    digits[i].setLeds(controllers[mDigits - i - 1].Registers);
+                    // Matrix 0 is the leftmost one.
+                    digits[i].setLeds(getControllerAt(i).Registers);
                 }
                 digits[i].drawDirect(g, zoom * scale, orientation, xOrigin + (i * xStep) + xOff, yOrigin + yStep, w, h);
             }
